The certificate search state is easy to get wrong. The only way to set search criteria is to write into the live expressions dictionary. A title filter that holds anything other than a list fails later, inside the list reload, with a bare InvalidCastException. Nothing resets a search back to no criteria.

The Excel export uses whatever Arm filter was last set, and checking another arm's table for emptiness leaves that arm in the filter. Exports and statistics can then quietly cover the wrong arm.

Wanted:
- a checked way to set a search value, which rejects unknown keys and wrongly typed title filters at once;
- a way to clear all search criteria;
- exports that follow the current arm;
- an emptiness check that leaves the Arm filter as it found it.

Today the action keeps every filter in the shared expressions dictionary. The constructor adds two range expressions for the issue period, IssuedFrom and IssuedTo, and ten SQLPROJECTION keys from an inline array. updateList overwrites the Arm expression with the current arm and reads ContractExist. It then casts the values under "CertificateItem.Title" and "Producer.Title" to System.Collections.IList to decide whether the manager's search query or the base query runs. Callers reach this state only through GetExpressions, which hands out the live dictionary.

That leaves several weak spots, and they all concern how the search state is held.

First, nothing checks a value when it is written. If a dialog stores a single string such as "Apple" under "CertificateItem.Title", nothing complains at that moment. The next updateList throws InvalidCastException from the cast, far from the code that stored the bad value, and the message does not name the key. A misspelt key such as "Producer.Titel" is worse, because nothing fails at all and the filter is silently ignored.

Second, there is no way to reset a search. A caller that wants to start over has to know all the keys itself and null them one by one in the live dictionary.

Third, the Arm filter is only forced to the current arm inside updateList. GetListForExcel bypasses updateList, so it uses whatever arm the filter last held. IsEmptyCertificateTable writes its argument into the Arm expression and never puts the old value back.

Consider this sequence. The current arm is arm 1, someone calls IsEmptyCertificateTable with arm 2, and then GetListForExcel runs. The export is built from the expressions with Arm set to arm 2, so it lists another arm's certificates under the current search. The form also builds its SearchResult from GetExpressions, and statistics are computed from it, so they would see arm 2 as well.

I want the search state to be managed by the action itself, in one consistent way.

The key list moves into a static readonly array next to the constructor, and the constructor loops over it exactly as before. The set of expressions, their Condition.SQLPROJECTION condition and their constructor arguments stay the same, so the generic query is unaffected. A second small array names the two keys whose value must be a list of titles or null. Having the keys in one place lets the new setter and the reset reuse them, instead of repeating the literal list a third time.

updateList keeps its behaviour but is split into small private helpers:
- ApplyCurrentArmFilter sets the Arm expression to the current arm when there is one, and otherwise leaves it.
- UsesSearchQuery makes the same decision as today: a non-empty item title list, a non-empty producer title list, or any non-null ContractExist value.
- GetTitleList returns a title list, or null when the value is null. For any other value it throws InvalidOperationException naming the key and the value's type, instead of failing on a bare cast.

The branch that replaces the scroller with the manager's result and returns scroller.RetList is copied unchanged. So is the fallback to base.updateList.

With these helpers, GetListForExcel can call ApplyCurrentArmFilter before asking the manager. The export then follows the same arm rule as the list: the current arm when there is one, and otherwise the last value. I considered routing the export through updateList instead, but that would reload the list and replace the scroller just to export, which is a visible side effect the form does not expect. Sharing only the arm rule is the smallest step that makes the two agree.

IsEmptyCertificateTable keeps its contract. It still queries the given arm through base.updateList, because this class's updateList would replace that arm with the current one. It still reloads the list, and the table still counts as empty when that query returns no rows. It now reads the Arm value first and restores it in a finally block, so the filter is back even if the query throws.

I thought about restoring the list too. But the base query probably updates the scroller as well, and putting back only the list reference could leave the two out of step. So the documented side effect on the list stays, and only the filter is restored. The doc comment is rewritten to say so.

For writing search values, I add a public SetSearchValue(key, value). It accepts IssuedFrom, IssuedTo and the keys in the array, and throws ArgumentException for anything else, including null. For the two title keys it also throws ArgumentException when the value is neither null nor an IList. Then it stores the value in the expression.

I leave the ".Or" keys, RefYear and the others unchecked. Nothing in this class reads them, and the manager's search query probably decides their meaning, so guessing a type would be wrong.

ClearSearch nulls every key in the array plus IssuedFrom and IssuedTo. It does not touch Arm, ReferenceNo or the sort, since those are not part of the search the dialog builds.

I use ArgumentException and InvalidOperationException rather than AppException with a message key. These failures are programming errors in how a form fills the filters, not conditions an end user should read, and a new message key would need a resource entry elsewhere. GetExpressions still returns the live dictionary, since the form and the statistics code depend on it. Its comment now points out that the setter checks values and that direct writes are only checked when the list reloads. The class header comment is adjusted to describe the arm handling and the new entry points.

Here is what existing callers see:
- The form's call to GetListForExcel now returns the current arm's certificates even after an emptiness check on another arm. With no current arm, it behaves as before.
- The tests that call IsEmptyCertificateTable on a fresh action get the same boolean as today.
- The statistics test reads GetExpressions directly and is unaffected unless an emptiness check ran before it, in which case it now sees the restored arm.

Take an example with "CertificateItem.Title" holding the string "Apple" in the dictionary. The current code throws InvalidCastException in updateList. The new code throws InvalidOperationException that names "CertificateItem.Title" and String. SetSearchValue("CertificateItem.Title", "Apple") fails at once with ArgumentException and stores nothing. With a list containing "Apple", updateList takes the manager's search path, as it does now. With an empty list and ContractExist null, it takes the base path, as it does now.

Tests should pin down several things:
- SetSearchValue rejects an unknown key and a non-list title value, and leaves the stored value unchanged.
- It accepts null and a list for the title keys, and any value for IssuedFrom.
- ClearSearch leaves all twelve search expressions null.
- After IsEmptyCertificateTable on another arm, the Arm expression holds its earlier value again.
- GetListForExcel sets the Arm expression to the current arm before querying.

@@ -1,7 +1,10 @@
 /*
  * Lists, searches, creates and saves certificates for the current arm on top of the generic model
  * list action. Filters live in the shared expressions dictionary, next to sortFields and the
- * scroller, and updateList, GetListForExcel and IsEmptyCertificateTable all read it. New,
+ * scroller, and updateList, GetListForExcel and IsEmptyCertificateTable all read it. Search
+ * values are set through SetSearchValue, which checks the key and the title list types, and are
+ * reset through ClearSearch. updateList and GetListForExcel both restrict the Arm filter to the
+ * current arm, and IsEmptyCertificateTable puts the previous Arm filter back when done. New,
  * templated and duplicated certificates take the arm and user from GlobalContextService and get
  * blank and reference numbers from CertificateManager. Status changes go through DoAction after
  * the uniqueness checks. Editor saves fill OK titles, then hand the model to setModel and
@@ -30,6 +33,15 @@
     public class CertificateListAction :
         AbstractModelListAction<Certificate>
     {
+        // The search's keys that are no property and take no range. ContractExist and the two
+        // title lists decide whether the manager's search query is used; the generic query leaves
+        // all of them out. ClearSearch resets them together with the issue period.
+        private static readonly string[] searchKeys = new[] { "ContractExist", "CertificateItem.Title", "CertificateItem.Title.Or", "Producer.Title",
+            "Producer.Title.Or", "RefYear", "RefNoBelmevelNr", "RefNoNr", "SenderList", "SenderListOr" };
+
+        // The search keys whose value must be a list of titles or null.
+        private static readonly string[] titleListKeys = new[] { "CertificateItem.Title", "Producer.Title" };
+
         public CertificateListAction()
             : base()
         {
@@ -40,8 +52,7 @@
             // leaves them out.
             expressions["IssuedFrom"] = new Expression(Condition.GTE, "Issued", false, false, null, null);
             expressions["IssuedTo"] = new Expression(Condition.LTE, "Issued", false, false, null, null);
-            foreach (string key in new[] { "ContractExist", "CertificateItem.Title", "CertificateItem.Title.Or", "Producer.Title",
-                "Producer.Title.Or", "RefYear", "RefNoBelmevelNr", "RefNoNr", "SenderList", "SenderListOr" })
+            foreach (string key in searchKeys)
             {
                 // Each of these keys becomes its own expression name, with the SQLPROJECTION
                 // condition.
@@ -183,30 +194,14 @@
 
         protected override IList<Certificate> updateList()
         {
-            Arm arm = GlobalContextService.GetCurrentArm();
-            if (arm != null)
-            {
-                // The current arm always overwrites the Arm filter, which is why
-                // IsEmptyCertificateTable calls base.updateList to query a different arm.
-                getExpression("Arm").ExpValue = arm;
-            }
-
-            Object contractExistExp = getExpression("ContractExist").ExpValue;
-
-            // The item and producer title values must be an IList or null; any other type makes
-            // this cast throw InvalidCastException.
-            System.Collections.IList listItem =
-                (System.Collections.IList)getExpression("CertificateItem" +
-                    ".Title").ExpValue;
-
-            System.Collections.IList listProducers = (System.Collections.IList)getExpression("Producer" +
-                    ".Title").ExpValue;
+            // The current arm always overwrites the Arm filter, which is why
+            // IsEmptyCertificateTable calls base.updateList to query a different arm.
+            ApplyCurrentArmFilter();
 
             // Only a non-empty item title list, a non-empty producer title list or any
             // ContractExist value selects the manager's search query. For example, a filter with
             // just RefYear set takes the base path, and an empty list counts the same as null.
-            if ((listItem != null && listItem.Count > 0) ||
-                (listProducers != null && listProducers.Count > 0) || contractExistExp!=null)
+            if (UsesSearchQuery())
             {
                 // The scroller returned by the manager replaces the current one, and its RetList
                 // becomes the list that is kept and returned.
@@ -217,6 +212,49 @@
             }
 
             return base.updateList();
+        }
+
+        /// <summary>
+        /// Sets the Arm filter to the current arm. With no current arm, the filter keeps its last
+        /// value.
+        /// </summary>
+        private void ApplyCurrentArmFilter()
+        {
+            Arm arm = GlobalContextService.GetCurrentArm();
+            if (arm != null)
+            {
+                getExpression("Arm").ExpValue = arm;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty item title list, a non-empty producer title list or any
+        /// ContractExist value is set, which selects the manager's search query.
+        /// </summary>
+        private bool UsesSearchQuery()
+        {
+            System.Collections.IList listItem = GetTitleList("CertificateItem.Title");
+            System.Collections.IList listProducers = GetTitleList("Producer.Title");
+
+            return (listItem != null && listItem.Count > 0) ||
+                (listProducers != null && listProducers.Count > 0) ||
+                getExpression("ContractExist").ExpValue != null;
+        }
+
+        /// <summary>
+        /// Returns the title list stored under the key, or null. A value of any other type, which
+        /// can only get there through the live dictionary, throws InvalidOperationException naming
+        /// the key and the type.
+        /// </summary>
+        private System.Collections.IList GetTitleList(string key)
+        {
+            Object value = getExpression(key).ExpValue;
+            if (value != null && !(value is System.Collections.IList))
+            {
+                throw new InvalidOperationException("The search key " + key + " holds a "
+                    + value.GetType().Name + " where a list of titles or null is expected.");
+            }
+            return (System.Collections.IList)value;
         }
 
         /// <summary>
@@ -276,15 +314,24 @@
         }
 
         /// <summary>
-        /// Overwrites the Arm filter and reloads the list, so the current list is replaced as a
-        /// side effect. The base query keeps the given arm, which this class's updateList would
-        /// replace with the current one.
+        /// Queries the given arm and then puts the previous Arm filter back, so later exports and
+        /// statistics see the arm they saw before. The list is still reloaded, so the current list
+        /// is replaced as a side effect. The base query keeps the given arm, which this class's
+        /// updateList would replace with the current one.
         /// </summary>
         public bool IsEmptyCertificateTable(Arm arm)
         {
+            Object previousArm = getExpression("Arm").ExpValue;
             getExpression("Arm").ExpValue = arm;
-            // The table counts as empty when the base query for that arm returns no rows.
-            return base.updateList().Count == 0;
+            try
+            {
+                // The table counts as empty when the base query for that arm returns no rows.
+                return base.updateList().Count == 0;
+            }
+            finally
+            {
+                getExpression("Arm").ExpValue = previousArm;
+            }
         }
 
         public void DeleteCertificates(Arm arm, DateTime cleanDate)
@@ -545,7 +592,9 @@
         public IList<Certificate> GetListForExcel()
         {
             // Uses the same expressions and sortFields as the list but no scroller. It does not go
-            // through updateList, so the Arm filter is whatever was last set.
+            // through updateList, but like it, it first restricts the Arm filter to the current
+            // arm; with no current arm, the Arm filter is whatever was last set.
+            ApplyCurrentArmFilter();
             return CertificateManager.Instance.
                 GetListForExcel(expressions,
                     sortFields);
@@ -554,8 +603,51 @@
         public IDictionary<string, Expression> GetExpressions() 
         {
             // Returns the live dictionary, not a copy, so a caller's changes apply to the next
-            // query.
+            // query. Values written here directly are checked only when the list is updated;
+            // SetSearchValue checks them when they are set.
             return expressions;
+        }
+
+        /// <summary>
+        /// Sets one search value. The key must be IssuedFrom, IssuedTo or one of the search keys,
+        /// and the two title keys take only a list of titles or null; otherwise it throws
+        /// ArgumentException and nothing is stored.
+        /// </summary>
+        public void SetSearchValue(string key, Object value)
+        {
+            if (!IsSearchKey(key))
+            {
+                throw new ArgumentException("Unknown certificate search key: " + key, "key");
+            }
+
+            if (value != null && Array.IndexOf(titleListKeys, key) >= 0
+                && !(value is System.Collections.IList))
+            {
+                throw new ArgumentException("The search key " + key
+                    + " takes a list of titles or null.", "value");
+            }
+
+            getExpression(key).ExpValue = value;
+        }
+
+        /// <summary>
+        /// Clears every search key and the issue period. The Arm and ReferenceNo filters and the
+        /// sort order are left as they are.
+        /// </summary>
+        public void ClearSearch()
+        {
+            foreach (string key in searchKeys)
+            {
+                getExpression(key).ExpValue = null;
+            }
+            getExpression("IssuedFrom").ExpValue = null;
+            getExpression("IssuedTo").ExpValue = null;
+        }
+
+        private static bool IsSearchKey(string key)
+        {
+            return key == "IssuedFrom" || key == "IssuedTo"
+                || Array.IndexOf(searchKeys, key) >= 0;
         }
     }
 }
